The game can only be pointed at a server whose boot endpoint sits at "/boot" directly under the address given. The whole server URL goes in as the boot host and the boot path is always "/boot". This breaks in two cases. A server served under a path prefix, such as behind a proxy, cannot be reached. A URL with a trailing slash, or one that already ends in "/boot", gives a doubled or wrong path.

Wanted: an http or https server URL may carry its own path, and the boot request goes under that path. URLs given today keep working as they do now.

Today BuildBoot takes the server URL that Setup captured in its lambda. When the URL is not empty, it creates a NetworkCoreSettings, sets bootHost to the URL exactly as given and bootHostURLPath to the literal "/boot", and writes that object into NetworkCore's non-public "settings" field by reflection. The URL is never parsed. Whatever the caller passes becomes the host, and the path is fixed.

NetworkCore probably builds the boot request by joining those two values. If so, a URL with a path of its own, such as one ending in "/club", points at "/club/boot" only by luck of concatenation. A URL ending in "/club/" gives "/club//boot". A URL that already names the boot endpoint gives "/boot/boot". Because the path is a fixed literal and the host is unparsed, the caller cannot say where the boot endpoint lives. That matters when the server runs behind a proxy under a prefix.

The fix belongs in this file. The Options type has no separate field for a path, and I do not want to add one elsewhere. The URL already carries a path in the usual place, so the natural reading is to take the boot host from the URL's scheme, host and port, and the boot path from whatever path the URL has, with "/boot" put under it.

I will write a small public static helper, SplitServerUrl, that returns the host and the path through out parameters. BuildBoot will call it inside the existing non-empty check and assign both results to the settings. I make the helper public so that a test can pin down the split without booting the scene. I also lift "/boot" into a public constant, bootPath, next to the other constants, so the default path is named once rather than repeated as a literal.

Parsing uses System.Uri, which needs a using System line at the top. Uri.TryCreate with UriKind.Absolute is lenient, though. A string like "localhost:8080" parses as an absolute URI with the scheme "localhost". So the helper only splits when the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Any other string, or one that fails to parse, keeps today's behaviour exactly: the whole string is the host and "/boot" is the path.

The same fallback applies to URLs that carry a query or a fragment. There is no sound place to put a query when the path is moved to a separate field, and dropping it silently would be worse than leaving the input untouched. That keeps the change conservative: anything the helper does not clearly understand is handled exactly as it is now.

For a URL it does understand, the host is uri.GetLeftPart(UriPartial.Authority). That is the scheme, any user info, the host and a non-default port, with no trailing slash. The URL's own path is uri.AbsolutePath with trailing slashes trimmed, so a root path of "/" becomes empty. If that trimmed path already ends in "/boot", compared ordinally, it is used as it is. Otherwise "/boot" is appended to it.

Take a server URL of the form http://host:8080, which is probably what the test harness passes. Today it gives bootHost "http://host:8080" and path "/boot". With the new lines, AbsolutePath is "/", which trims to empty, so the host is "http://host:8080" and the path is "/boot", the same as before. Now take http://host:8080/club/. Today that gives bootHost "http://host:8080/club/" and path "/boot". It will give host "http://host:8080" and path "/club/boot". A URL ending in "/club/boot" will also give "/club/boot" rather than having "/boot" added a second time.

Uri normalises what it parses, and that is worth keeping in mind. The host comes out lower-cased, and a default port such as 80 for http is dropped from the authority. Both leave the address pointing at the same server. Percent-escapes in the path stay escaped, which is what a request path needs. A URL that is nothing but "http://host/" loses only its trailing slash from the host. If NetworkCore concatenates, that turns a doubled slash into a single one. Callers that pass a bare scheme, host and port see no difference, and the Setup and test call sites that pass either null or such a URL keep getting what they get today. The empty case still skips the settings altogether, because the existing IsNullOrEmpty check stays in front of the call.

I considered splitting the URL in Setup and capturing host and path in the lambda instead. Doing it in BuildBoot keeps all the settings work in one place, next to the reflection write, and leaves Setup's registration unchanged. I only extend Setup's comment to say that the URL may carry a path. The comment above the settings block in BuildBoot currently says the boot host and its "/boot" path go into the settings. That will no longer be exactly true, so I rewrite it to describe the split and the fallback.

A test should call SplitServerUrl directly and check several cases. A bare http URL gives the URL itself as host and "/boot" as path. A URL with a trailing slash loses the slash from the host. A prefixed path with or without a trailing slash gives the prefix followed by "/boot". A path already ending in "/boot" is kept once. A non-http string such as "localhost:8080" and a URL with a query both come back unchanged as the host, with "/boot" as the path. A boot-scene run with a prefixed URL would also show the settings object getting the split values, but the helper test covers the logic more cheaply.

@@ -1,5 +1,6 @@
 // The scenes of the game, composed in code as the Unity scene files would hold them: the boot scene with the persistent
 // object and the GUI root loader, the main scene with the camera, the rooms and the GUI root, and an empty aux scene.
+using System;
 using System.IO;
 using System.Reflection;
 using Core;
@@ -35,6 +36,8 @@
         public const string mainScene = "Main";
         public const string auxScene = "Aux";
         public const string supportEmail = "support@fitness-club.example";
+        // The path of the boot request, put under whatever path the server URL carries.
+        public const string bootPath = "/boot";
 
         public static void Setup(Options options)
         {
@@ -46,7 +49,7 @@
             SignInIdentity.email = options.email;
             SignInIdentity.friends = options.friends;
             // The lambda captures the server URL so the boot builder has it whenever the scene is
-            // built.
+            // built. The URL may carry a path of its own; the boot path is then put under it.
             EngineHost.RegisterScene(bootScene, () => BuildBoot(options.serverUrl));
             EngineHost.RegisterScene(mainScene, BuildMain);
             // The aux scene gets a builder that creates nothing.
@@ -66,6 +69,35 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Splits a server URL into the boot host and the boot path. An http or https URL keeps
+        /// only its scheme, host and port as the host. Its own path, without trailing slashes,
+        /// becomes a prefix of the boot path, so a URL whose path is "/club/" gives "/club/boot".
+        /// A path that already ends with the boot path is used as it is. Any other string, or a
+        /// URL with a query or fragment, is used whole as the host with the plain boot path.
+        /// </summary>
+        public static void SplitServerUrl(string serverUrl, out string host, out string path)
+        {
+            host = serverUrl;
+            path = bootPath;
+            Uri uri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out uri))
+            {
+                return;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return;
+            }
+            host = uri.GetLeftPart(UriPartial.Authority);
+            var prefix = uri.AbsolutePath.TrimEnd('/');
+            path = prefix.EndsWith(bootPath, StringComparison.Ordinal) ? prefix : prefix + bootPath;
+        }
+
         static void BuildBoot(string serverUrl)
         {
             new GameObject("EventSystem", typeof(EventSystem));
@@ -78,15 +110,17 @@
 
             var core = new GameObject("_PersistentCore");
             var network = core.AddComponent<NetworkCore>();
-            // Settings are made only when a server URL is given: the boot host and its "/boot"
-            // path go into a new NetworkCoreSettings. That object is written by reflection into
-            // NetworkCore's non-public "settings" field. With no URL, the component is left as
-            // added.
+            // Settings are made only when a server URL is given: the URL is split into the boot
+            // host and the boot path under any path the URL carries, and both go into a new
+            // NetworkCoreSettings. That object is written by reflection into NetworkCore's
+            // non-public "settings" field. With no URL, the component is left as added.
             if (!string.IsNullOrEmpty(serverUrl))
             {
+                string host, path;
+                SplitServerUrl(serverUrl, out host, out path);
                 var settings = ScriptableObject.CreateInstance<NetworkCoreSettings>();
-                settings.bootHost = serverUrl;
-                settings.bootHostURLPath = "/boot";
+                settings.bootHost = host;
+                settings.bootHostURLPath = path;
                 typeof(NetworkCore).GetField("settings", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(network, settings);
             }
             core.AddComponent<NetworkController>();
